Scanning a bonus bundle that is already in the sale can lose the cashier's existing line. With item summing on, the old line is deleted before stock is checked, so if the supervisor refuses the shortage, the earlier units disappear too. The stock check also asks for more units than the bundle hands out when a bonus is earned only every few units, which raises needless shortage warnings. A bundle that does not go in must leave the sale as it was, and stock must be checked for exactly the component amounts that will be added.

AddBonificationToList does its work in an order that only suits the happy path. With SumItemsInPos on, it looks for a base line of the same bundle and adds that line's quantity to the new one. It then immediately calls DeleteBonification on the repository and DeleteDetails on the shared header. Everything that can still stop the bundle comes after that point, so every such stop happens with the old line already gone.

Two stops matter here. One is the product format that cannot be sold without a bonus component, where an error is shown and nothing is added. The other is the shortage path: a missing component leads to a request for supervisor approval, and the insert only runs under if (authorized). In both cases "nothing is added" is true, but something has been taken away.

Take a line of 2 already in the sale and a scan of 3 more, with a component short of stock and the supervisor refusing. Under the present lines quantity becomes 5, the line of 2 is deleted, approval comes back false and the method ends with no line at all. Under the new lines quantity still becomes 5 and the same refusal follows, but the line of 2 has never been touched. If approval is given, the old line goes and a single bundle of 5 is inserted, as it is now.

The second problem is that the stock check and the scaling disagree. The check multiplies the sold quantity by the component's Quantity. The scaling first divides by HeaderQuantity, truncates to whole multiples, and only then multiplies. The two agree only when HeaderQuantity is 1 and the quantity is whole.

With a quantity of 7, a HeaderQuantity of 3 and a component Quantity of 1, the check asks GetExistence for 7 units, while the scaling yields (int)(7 / 3) = 2 and adds 2. If only 4 units are on hand, a shortage is probably reported for a bundle that needs 2. Under the new lines both steps call GetComponentAmount, so the check asks for 2 and the bundle receives 2.

For the first problem I consider putting the old line back after a refusal and decide against it. The removal touches both the repository and the in-memory details, and it drops every row that shares the bonus code, so a faithful restore has to rebuild several rows in two stores. Not removing them until the outcome is known is simpler and has no half-restored state. The method therefore remembers the match in existingLine, and RemoveBonificationLines runs as the first thing inside the authorized block.

For the second problem I could paste the division into the stock loop, but that leaves two formulas to drift apart again. A single small method that returns the amount, used by both, is the safer shape. The choice between bonificationQuantity and quantity is also made in two places today, so I settle it once as bundleQuantity and hand that to both steps. The rule itself does not change: a positive bonificationQuantity still wins.

Moving the stock loop into GetComponentsWithoutStock keeps the main method readable as a sequence: merge the figures, check, ask, replace. The text it builds is the same, one reference and name per short component in list order, so the dialog still receives what it expects. The component's Quantity is only read at that stage; it is overwritten later, once, when the bundle is going in.

The zero case needs care, because it currently relies on the early deletion. If the line holds 2 and the incoming quantity is -2, the sum is 0, the old line has been removed and the method returns. A plain postponement would leave the 2 standing. So the zero branch calls the removal itself before returning, and a merge that cancels out still clears the line. The present comment there claims a matched line always makes the quantity non-zero, which is wrong for exactly this input, so I correct it.

Truncation gives another edge. With a quantity of 2 and a HeaderQuantity of 3, the multiple is 0 and no unit of the component is handed out, yet today the check asks for 2. I skip the existence query when the amount is 0, because there is nothing to reserve and asking about zero units could only produce a meaningless warning. The bundle still goes on to the insert with that component at 0, which is what the scaling gives it already.

A HeaderQuantity of 0 remains an error, since the division is the same. It now surfaces during the stock check rather than during the scaling, which is before the old line is removed. I do not add a special rule for it, because there is no sensible amount to substitute.

One assumption has to be checked. GetExistence now runs while the old line is still in the repository. If it subtracts units held by temporary lines, the merged total would count the old units twice and report a shortage too early. It receives only a reference and an amount, so it probably compares against plain stock, but I want that confirmed. Likewise, two overlapping scans of the same bundle could now both read the same old line while awaiting stock; the scan path probably waits for one to finish, and that deserves a look too.

The signature and the meaning of its parameters stay put. The line-editing path passes a new quantity and a maximum quantity, and the sale path passes a quantity and a bonus quantity; both calls compile unchanged. What they can notice is the intended difference: fewer shortage prompts for bundles with a larger HeaderQuantity, and an old line that survives a refusal. If the insert itself fails after the removal, the line is still lost, as it is today; closing that gap would need support from the repository.

Tests should pin the refusal first: a line of 2, a scan of 3, a short component, approval denied, and the line of 2 still present in both the header and the repository. The approved twin should end with one bundle of 5. Then comes the amount asked of GetExistence for 7 over 3, which must be 2 and equal to the component's final Quantity, and no query at all for 2 over 3. Last, 2 plus -2 must leave no line, and a bundle of the restricted format without components must leave the earlier line alone.

@@ -2,8 +2,9 @@
  * Adds bonus bundles to the sale, styles and guards the product grid, arranges option buttons from
  * saved settings, and reloads imported documents into the current sale. Most of the work reads or
  * changes the shared static AppRepository.invoiceHeaderTemporary, whose Details list backs the
- * grid. AddBonificationToList merges, stock-checks, optionally asks a supervisor, scales and then
- * inserts a bundle. The import helpers and InsertDetail receive a Thread whose body uses Invoke to
+ * grid. AddBonificationToList works out the merged quantity, stock-checks and optionally asks a
+ * supervisor, and only then removes the line it replaces, scales and inserts the bundle. The
+ * import helpers and InsertDetail receive a Thread whose body uses Invoke to
  * run LoadTemporaryInvoice or AfterEditDetail on the UI thread. LoadTemporaryInvoice then rebuilds
  * the grid, bonuses, customer and payments from that shared header.
  */
@@ -51,8 +52,10 @@
         #region Invoke Actions
         /// <summary>
         /// Adds a bonus bundle to the sale. It merges any existing line for the same bundle into
-        /// the quantity and checks stock for every component. When stock is short it asks for
-        /// supervisor approval, then scales the components and inserts the product. When
+        /// the quantity and checks stock for the amount of every component that will be added.
+        /// When stock is short it asks for supervisor approval. Only when the bundle goes ahead is
+        /// the existing line removed, the components scaled and the product inserted, so a bundle
+        /// that is turned down leaves the sale as it was. When
         /// bonificationQuantity is positive, it replaces quantity for the stock check and the
         /// scaling, but quantity is still what gets inserted.
         /// </summary>
@@ -62,6 +65,10 @@
             // the insert goes ahead.
             var authorized = true;
 
+            // The line already in the sale that this bundle is merged with, if any. It stays in the
+            // sale until the merged bundle is certain to replace it.
+            Entities.POS.InvoiceDetailTemporary existingLine = null;
+
             // With summing enabled, a product scanned again is folded into its existing line
             // instead of adding a second line.
             if (BusinessLayer.Repositories.POS.AppRepository.generalSettings.SumItemsInPos)
@@ -69,37 +76,29 @@
                 // Matches on reference, unit and bonus code, with BonificationId 0. That selects
                 // the base line rather than a bonus line, since bonus rows carry a positive
                 // BonificationId. Find returns only the first match.
-                Entities.POS.InvoiceDetailTemporary detail = BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.Details.ToList().Find(dd => (dd.Reference.Equals(product.Reference)
+                existingLine = BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.Details.ToList().Find(dd => (dd.Reference.Equals(product.Reference)
                 && dd.UnitId.Equals(product.UnitId)
                     && dd.BonificationCode.Equals(product.BonificationCode)
                     && dd.BonificationId.Equals(0)
                    ));
 
-                if (detail != null)
+                if (existingLine != null)
                 {
                     // For example, an existing line of 2 plus a new quantity of 3 gives 5, and the
                     // bundle is rebuilt below as a single line of 5.
-                    quantity += detail.Quantity;
-
-                    // Removes the bonus stored in the repository first, then drops every in-memory
-                    // detail sharing that bonus code, including the base line. This keeps the
-                    // re-insert below from duplicating rows.
-                    await BusinessLayer.Repositories.POS.InvoiceTemporaryRepository.DeleteBonification(detail.BonificationCode);
-
-                    BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.DeleteDetails(
-                        BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.Details.Where(combo => combo.BonificationCode.Equals(detail.BonificationCode)).ToList());
-                }
-
-            }
-
-            // Nothing is added for a zero quantity. The check runs after the merge, so a matched
-            // existing line has already made quantity non-zero.
+                    quantity += existingLine.Quantity;
+                }
+
+            }
+
+            // Nothing is added for a zero quantity. The check runs after the merge, so an existing
+            // line of 2 plus a quantity of -2 also ends here, and that line is taken out.
             if (quantity == 0)
             {
+                await RemoveBonificationLines(existingLine);
+
                 return;
             }
-            // Collects one line per component without enough stock, for the error dialog.
-            var ProductList = "";
 
             // Products of this format cannot be sold unless they carry at least one bonus
             // component. When the list is null or empty, an error is shown and nothing is added.
@@ -113,20 +112,12 @@
                 }
             }
 
-            foreach (var prod in product.ProductBonificationDetails)
-            {
-                // Asks for stock of each component at its per-bundle quantity times the sold
-                // count. For example, a quantity of 4 with a component quantity of 2 checks 8
-                // units. This uses p.Quantity before the scaling further down.
-                var result = await BusinessLayer.Repositories.POS.ExistenceRepository.GetExistence(prod.Reference, ((bonificationQuantity > 0) ? bonificationQuantity : quantity) * prod.Quantity);
-
-                // A non-empty message in the result is treated as insufficient stock for that
-                // component.
-                if (!string.IsNullOrEmpty(result.ReturnedObject.Message))
-                {
-                    ProductList += prod.Reference + " " + prod.Name + Environment.NewLine;
-                }
-            }
+            // A positive bonificationQuantity stands in for quantity. The stock check and the
+            // scaling further down both work from this one figure.
+            var bundleQuantity = (bonificationQuantity > 0) ? bonificationQuantity : quantity;
+
+            // Holds one line per component without enough stock, for the error dialog.
+            var ProductList = await GetComponentsWithoutStock(product, bundleQuantity);
 
             if (!string.IsNullOrEmpty(ProductList))
             {
@@ -146,14 +137,16 @@
             }
             if (authorized)
             {
+                // Only now, with stock confirmed or the shortage approved, does the existing line
+                // make way for the merged bundle. This keeps the insert below from duplicating
+                // rows.
+                await RemoveBonificationLines(existingLine);
+
                 foreach (Entities.POS.ProductBonificationDetail p in product.ProductBonificationDetails)
                 {
-                    // Truncates to whole bundles, then scales each component's quantity by that
-                    // count. For example, quantity 7 with HeaderQuantity 3 gives multiples = 2, so a
-                    // component of 1 becomes 2. This overwrites p.Quantity in place, so the
-                    // product's detail list now holds the scaled amounts.
-                    var multiples = (int)((bonificationQuantity > 0) ? (bonificationQuantity / p.HeaderQuantity) : (quantity / p.HeaderQuantity));
-                    p.Quantity = p.Quantity * System.Convert.ToDecimal(multiples);
+                    // This overwrites p.Quantity in place with the amount the stock check asked
+                    // for, so the product's detail list now holds the scaled amounts.
+                    p.Quantity = GetComponentAmount(p, bundleQuantity);
                 }
 
                 // The progress indicator wraps the awaited insert. The Thread passed in runs
@@ -220,6 +213,69 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns how many units of a component go out with the given quantity of its bundle. It
+        /// truncates to whole multiples of HeaderQuantity first. For example, quantity 7 with
+        /// HeaderQuantity 3 gives 2 multiples, so a component of 1 becomes 2. The component must
+        /// not have been scaled yet.
+        /// </summary>
+        private decimal GetComponentAmount(Entities.POS.ProductBonificationDetail component, decimal bundleQuantity)
+        {
+            var multiples = (int)(bundleQuantity / component.HeaderQuantity);
+
+            return component.Quantity * System.Convert.ToDecimal(multiples);
+        }
+
+        /// <summary>
+        /// Checks stock for the amount of each component that the bundle will add. Returns one
+        /// line of text per component that falls short, or an empty text when all are covered.
+        /// </summary>
+        private async Task<string> GetComponentsWithoutStock(Entities.POS.Product product, decimal bundleQuantity)
+        {
+            var productList = "";
+
+            foreach (Entities.POS.ProductBonificationDetail component in product.ProductBonificationDetails)
+            {
+                var amount = GetComponentAmount(component, bundleQuantity);
+
+                // The quantity does not reach a whole multiple, so no unit of this component is
+                // handed out and no stock is needed.
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                var result = await BusinessLayer.Repositories.POS.ExistenceRepository.GetExistence(component.Reference, amount);
+
+                // A non-empty message in the result is treated as insufficient stock for that
+                // component.
+                if (!string.IsNullOrEmpty(result.ReturnedObject.Message))
+                {
+                    productList += component.Reference + " " + component.Name + Environment.NewLine;
+                }
+            }
+
+            return productList;
+        }
+
+        /// <summary>
+        /// Removes the bonus stored in the repository first, then drops every in-memory detail
+        /// sharing the bonus code of the given line, including the line itself. Does nothing when
+        /// there was no line to merge.
+        /// </summary>
+        private async Task RemoveBonificationLines(Entities.POS.InvoiceDetailTemporary line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            await BusinessLayer.Repositories.POS.InvoiceTemporaryRepository.DeleteBonification(line.BonificationCode);
+
+            BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.DeleteDetails(
+                BusinessLayer.Repositories.POS.AppRepository.invoiceHeaderTemporary.Details.Where(combo => combo.BonificationCode.Equals(line.BonificationCode)).ToList());
+        }
+
         /// <summary>
         /// Each payment and editing button is placed in the general options panel at the position
         /// stored for it in the user settings.
